When the shared pens and brushes cannot be built, nothing records it. Creating the singleton can fail silently with the registry left at Pending, and a failed palette change does not say whether pens or brushes broke. Both failures should be traced, with the exceptions unchanged.

The static constructor sets the registry state to Pending, builds the instance and then sets it to Complete. If the private constructor throws, for example from CreateBrushes, CreatePens or one of the pen style assignments, the Complete call never runs. The first caller of Instance gets a TypeInitializationException and nothing is written anywhere. The registry is left at Pending, and nothing in the trace explains why. SetPalette has the same gap. It calls _PenSet.CreatePens() and then _BrushSet.CreateBrushes(), and its comment says both free the old GDI objects and create new ones. If the second call throws, the pens have already been rebuilt but the brushes have not. The exception alone does not show which of the two steps failed.

I only want to add diagnostics, so behaviour stays as it is. Both places get a try/catch that writes the exception with System.Diagnostics.Trace.TraceError and then rethrows with a bare throw. That keeps the exception type and stack trace callers get today. I do not move the registry to Disabled on failure. That would change a state that other singleton code probably relies on, so the trace message says the state stays Pending. The file already uses System.Diagnostics by its full name for DebuggerStepThrough, so I write Trace the same way instead of adding a using.

In SetPalette a local step string starts as "pens" and becomes "brushes" before the brush rebuild, so the message names the failing step. After Dispose, _PenSet is null and SetPalette would throw NullReferenceException. That is now traced as a failure while rebuilding pens, which is accurate, and the exception is still rethrown. I extend the existing comment to say that pens are rebuilt first. On success nothing is written, so the palette test that calls SetPalette and then reads StarboardDash and Port behaves exactly as before.

Example: if CreateBrushes throws during type initialization, today there is only a TypeInitializationException. Afterwards there is also a trace error starting "SharedShapeResources: creating the shared pens and brushes failed". If CreateBrushes throws inside SetPalette, the trace reads "SharedShapeResources.SetPalette: rebuilding brushes failed" followed by the exception. A test can attach a trace listener, force a failure and check for that text.

@@ -20,7 +20,15 @@
 		static SharedShapeResources()
 		{
 			SingletonRegistry.SetInstantiationState(MethodBase.GetCurrentMethod().DeclaringType, InstantiationState.Pending);
-			_Instance = new SharedShapeResources();
+			try
+			{
+				_Instance = new SharedShapeResources();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SharedShapeResources: creating the shared pens and brushes failed, instantiation state stays Pending: {0}", ex);
+				throw;
+			}
 			SingletonRegistry.SetInstantiationState(MethodBase.GetCurrentMethod().DeclaringType, InstantiationState.Complete);
 		}
 		
@@ -89,9 +97,20 @@
 		#endregion
 		public void SetPalette()
 		{
-			// Note: This will deallocate old ones and create new GDI objects
-			_PenSet.CreatePens();
-			_BrushSet.CreateBrushes();		
+			// Note: This will deallocate old ones and create new GDI objects. Pens are rebuilt
+			// before brushes, so the trace names the step that failed.
+			string step = "pens";
+			try
+			{
+				_PenSet.CreatePens();
+				step = "brushes";
+				_BrushSet.CreateBrushes();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SharedShapeResources.SetPalette: rebuilding {0} failed: {1}", step, ex);
+				throw;
+			}
 		}
 
 		#region IDisposable Members
